The LAN function setting is harder to read than its small job warrants. The code that builds the setting's node sits deep inside the model switch, the numbers 0 and 1 appear bare although they mean receiver and transmitter, and the default is a separate 0 with nothing tying it to the receiver. The text lookup and the value check also take more steps than they need. Tidy this up so the meaning of each value is stated once and each method reads directly. Behaviour must stay exactly as it is: same nodes, keys, defaults, texts and exceptions.

This class does two things: it builds a node for the setting and it turns the stored integer into a display string. Neither is complicated, yet the code makes both look heavier than they are. The aim is to make the meaning of the values obvious and cut the ceremony, without changing any result.

The first awkward spot is the model switch in CreateEntity. The supported models share one case body, and that body opens its own block, creates the "FUNCTION" node, loops over two indexes, builds a leaf, adds it and returns. The switch is really only deciding whether the model is supported, but that decision is buried under the construction. Moving the construction into a private method, CreateFunctionNode, leaves a single return for the supported models and the existing ArgumentException for the rest.

Inside that construction, GetDefaultValue is called twice for every leaf, once as the second constructor argument and once as the fourth. Both calls give the same number, so taking it once before the loop says plainly that the two arguments are meant to match. The leaf local is also used only to be handed to Nodes.Add, so I can build the leaf in that call. The loop still runs from 1 to 2, so the keys remain "1" and "2" in that order.

The second weakness is the bare numbers. In ConvertToString, 0 gives Resources.Receiver and 1 gives Resources.Transmitter, while GetDefaultValue separately returns 0. The fact that a fresh setting means receiver follows only if a reader connects the two zeros. Two private constants, ReceiverValue and TransmitterValue, used in the case labels and in GetDefaultValue, make that connection explicit. Their values have to stay 0 and 1, since settings saved elsewhere probably hold these integers, and the comment I put above them says what they stand for.

I considered an enum instead of constants. It would name the values just as well, but ConvertToString takes an int and IsValidValue tests for a boxed int, so an enum would need casts at each boundary. A forgotten cast would be worse than untidy: a boxed enum value does not satisfy the int check, so a leaf could end up with a default that its own validator refuses. Integer constants avoid that and leave the signatures alone.

I also considered dropping GetDefaultValue and passing ReceiverValue straight to the StoreNode constructor. I prefer not to. A constant zero in C# converts implicitly to more types than an ordinary int does, including any enum, so it could in principle influence which constructor overload is picked. Going through the method and a local variable keeps the argument a plain int expression, as it is now, and the question never comes up. It also keeps one obvious place that answers what the default is.

ConvertToString starts with an empty string that no caller can ever receive: both mapped cases overwrite it and the default case throws. Returning the resource text directly from each case removes the local, the breaks and the final return. Take value 1: today text begins empty, becomes Resources.Transmitter, the switch breaks and text is returned; afterwards the matching case returns Resources.Transmitter at once. Take value 2: today it reaches the default case and throws ArgumentException, and it still does. The compiler accepts the method without a trailing return because every path out of the switch returns or throws.

IsValidValue is the simplest of the lot. It negates a type test, returns false, and otherwise returns true, which is the type test itself. Returning value is int gives the same answers: a boxed 5 is accepted before and after, while null and the string "1" are rejected before and after. It is tempting to narrow the check to 0 and 1 now that those values have names, since a 2 passes validation and then cannot be converted to text. That would change which stored values are accepted, though, so it belongs in a separate decision and I leave the check as permissive as it is.

Nothing public changes shape: CreateEntity and ConvertToString keep their names, parameters and return types, and the model parameter of ConvertToString stays even though the conversion does not consult it. The new constants and the new method are private, so no other code can come to depend on them. The resource texts are still read at the moment of the call, which matters if the display language can change while the program runs; a lookup table filled once at start-up would have lost that, which is one more reason to keep the switch.

Tests here should pin down what must not move. For a supported model, the node should be built from "FUNCTION" with exactly two leaves, keyed "1" and "2" in that order, each starting at 0; for an unsupported model, CreateEntity should throw ArgumentException. For the conversion, 0 should give the receiver text, 1 the transmitter text, and both 2 and -1 should throw ArgumentException. One further check, that converting a new leaf's starting value gives the receiver text, would cover the link between the default and its meaning that the constants now spell out.

@@ -10,6 +10,14 @@
 {
     public class LANFunction
     {
+        #region Constants
+
+        // Stored values of the setting.
+        private const int ReceiverValue = 0;
+        private const int TransmitterValue = 1;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -24,20 +32,7 @@
                 case ProductModel.MSD6261:
                 case ProductModel.MSD6271:
                 case ProductModel.MSD6281:
-                    {
-                        var node = new StoreNode("FUNCTION");
-                        for (var index = 1; index <= 2; index++)
-                        {
-                            var leafNode = new StoreNode(index.ToString(),
-                                GetDefaultValue(),
-                                IsValidValue,
-                                GetDefaultValue());
-
-                            node.Nodes.Add(leafNode);
-                        }
-
-                        return node;
-                    }
+                    return CreateFunctionNode();
 
                 default:
                     throw new ArgumentException();
@@ -50,23 +45,17 @@
         /// </summary>
         public static string ConvertToString(ProductModel model, int value)
         {
-            var text = string.Empty;
-
             switch (value)
             {
-                case 0:
-                    text = Resources.Receiver;
-                    break;
+                case ReceiverValue:
+                    return Resources.Receiver;
 
-                case 1:
-                    text = Resources.Transmitter;
-                    break;
+                case TransmitterValue:
+                    return Resources.Transmitter;
 
                 default:
                     throw new ArgumentException();
             }
-
-            return text;
         }
 
         #endregion
@@ -74,19 +63,35 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds the "FUNCTION" node with its two leaves, both using the same default value.
+        /// </summary>
+        private static StoreNode CreateFunctionNode()
+        {
+            var defaultValue = GetDefaultValue();
+            var node = new StoreNode("FUNCTION");
+
+            for (var index = 1; index <= 2; index++)
+            {
+                node.Nodes.Add(new StoreNode(index.ToString(),
+                    defaultValue,
+                    IsValidValue,
+                    defaultValue));
+            }
+
+            return node;
+        }
+
+        /// <summary>
         /// Accepts any boxed int and rejects other types and null.
         /// </summary>
         private static bool IsValidValue(object value)
         {
-            if (!(value is int))
-                return false;
-
-            return true;
+            return value is int;
         }
 
         private static int GetDefaultValue()
         {
-            return 0;
+            return ReceiverValue;
         }
 
         #endregion
